The option roulette can report completion more than once for a single spin. After column 1 stops there is a one-second pause, and a skip during that pause finishes the spin at once, after which the pending delay reports completion a second time. A skip after the spin has ended reports completion again. A start that finds no centered row leaves the control marked as animating for good, so it ignores every later start. Each spin should report completion exactly once, a skip with no spin running should do nothing, and a start that fails should leave the roulette usable.

The roulette keeps its whole lifecycle in one boolean, `_bPlayed`, plus `_bSkipEnable` and `_beginTime`. `OnResetStart` sets `_bPlayed` to true. `Update` then eases column 0 and column 1. When column 1 stops, `OnSecondSlotStart` starts a one-second `TweenDelay` that calls `OnFinishedRoulette` by name. That method clears `_bPlayed` and calls `_completedDelegate`. `SkipAction` checks only `_bSkipEnable`, moves both columns onto the result row and calls `OnFinishedRoulette` directly.

That single flag cannot tell "column moving", "waiting for the delay" and "nothing running" apart, and several paths go wrong because of it.

First, `_bSkipEnable` is set once half a second of a column has passed and is only reset at the next `OnResetStart`. It stays true during the one-second pause and after the spin has finished. Take a spin whose column 1 stops at 6.0 seconds and a skip at 6.4 seconds. Today `SkipAction` passes its check and calls `OnFinishedRoulette`, so the completion delegate fires. At 7.0 seconds the delay tween fires `OnFinishedRoulette` again, and the delegate fires a second time. The gems equipment screen hangs its own handler on `_completedDelegate`, so it probably handles the result twice. If the caller starts a new spin between 6.4 and 7.0, the stale tween clears `_bPlayed` in the middle of that new spin and shows the reset button again. That reopens the door to overlapping starts. A skip request that arrives long after a normal finish also passes the check and reports completion once more.

Second, `OnResetStart` sets `_bPlayed` before it looks up the centered child of column 0. If that `targetObject` is null it returns with the flag still set. From then on `IsAnimating` reports true and every later `OnResetStart` is ignored, and nothing ever clears the flag. The same happens if anything between setting the flag and starting the clock throws, for example result arrays shorter than two.

I want the stages named explicitly, so I am replacing `_bPlayed` with a private phase: idle, first column, second column, and settling for the pause before completion. I also keep a reference to the delay tween. I considered keeping the boolean and adding a second "settling" flag. That would mean every method checks a pair of booleans whose legal combinations live only in the reader's head. Deriving the column from `_targetCenterIndex` alone is not enough either, because it stays 1 after a finished spin and cannot mark the pause.

`IsAnimating` becomes "phase is not idle". It still answers true from start to completion, as it does today, and it now also covers the pause, which `_bPlayed` already covered.

In `OnResetStart`, the entry guard checks for idle. The spin is marked as running only at the point where `_targetCenterIndex` is set to 0, just before the start time is recorded. The null `targetObject` return and any failure while filling labels therefore leave the roulette idle. On the null path, a later start is accepted rather than swallowed. I keep the early return silent, as it is now, because the change is about the lock, not about inventing a new failure report. The `onCenter` hookups stay before the check, so that order is unchanged.

`OnSecondSlotStart` now branches on the phase. From the first column it moves to the second column and restarts the clock exactly as before. From the second column it enters settling, starts the same one-second `TweenDelay` with the same `"OnFinishedRoulette"` delegate name, and remembers the tween. I made the second branch an explicit check for the second column rather than a bare else, so a stray call in any other stage does nothing. `Update` needs no change. It only calls this method while `_beginTime` is non-zero, and `_beginTime` is only non-zero in the two column stages.

`OnFinishedRoulette` gets the guarantee itself. If the phase is already idle, it returns without touching the button, the lock or the delegate. Otherwise it goes idle, closes skipping, zeroes `_beginTime` and drops the tween reference, then does what it does today. This guard matters even if stopping the tween worked perfectly, because it is the one place every completion path goes through. The name must stay as it is, since the tween calls it by string.

`SkipAction` now ignores a request when the phase is idle, as well as before the half second. When it does act during the pause, it disables the remembered tween before finishing. Disabling the behaviour stops the tween's update, so its finished callback should not run. If it somehow still runs, the idle guard absorbs it. The columns are already on their row during the pause, so moving and recentering them again is harmless. The comment about a skip reporting completion without the one-second delay stays true.

Back to the 6.4-second example. With the new lines the skip sees the settling phase and an enabled skip, so it stops the tween and finishes. The delegate fires once and the phase is idle. At 7.0 seconds nothing fires, and even a stray call returns at the guard. A new spin started at 6.6 seconds runs undisturbed. For a start with no centered row, today the result is `IsAnimating` true forever. Now it stays false and the next `OnResetStart` runs normally.

A few comments become false and must be mended: the file header's "clears the playing flag", the note in `OnFinishedRoulette` about clearing the flag, and the entry comments in `OnResetStart` and `SkipAction`. The differences callers can observe are that `_completedDelegate` now fires once per spin and that a start which returns early no longer leaves `IsAnimating` reporting true. `SetInfo`, `SetInfoNot`, `OnResetButton` and the public fields stay as they are, so the existing `SetInfoNot` call and the delegate assignment keep compiling and behaving the same.

A test should pin down these cases. A natural spin fires completion exactly once. A skip at any point after half a second fires it once, and that includes a skip during the pause. A skip before any spin, or after one has finished, fires nothing. `IsAnimating` is true from a successful start through the pause and false afterwards. A start that finds no centered child leaves `IsAnimating` false and accepts the next start.

@@ -5,8 +5,8 @@
  * after which the caller starts the spin with OnResetStart. OnResetStart fills ten labels per
  * column with random option texts, plants the result at a random row and records a start time, so
  * that Update eases column 0 and then column 1 toward that row. When both have stopped, or
- * SkipAction cuts in, OnFinishedRoulette clears the playing flag and reports through
- * _completedDelegate.
+ * SkipAction cuts in, OnFinishedRoulette returns the roulette to idle and reports through
+ * _completedDelegate, once per spin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +44,29 @@
 
 	public UIWrapContent[] wrap = new UIWrapContent[2];
 
-	private bool _bPlayed;
+	/// <summary>
+	/// Stages of one spin: column 0 moving, column 1 moving, then the one-second pause before
+	/// completion is reported. IDLE means no spin is running.
+	/// </summary>
+	private enum ERoulettePhase
+	{
+		IDLE,
+		FIRST_COLUMN,
+		SECOND_COLUMN,
+		SETTLING
+	}
+
+	/// <summary>
+	/// Stage of the current spin; anything but IDLE makes IsAnimating report true and OnResetStart
+	/// ignore new starts.
+	/// </summary>
+	private NGUIOptionRenewer.ERoulettePhase _phase;
+
+	/// <summary>
+	/// Delay tween started when column 1 stops; kept so that a skip during the pause can stop it
+	/// from reporting completion a second time.
+	/// </summary>
+	private UITweener _settleTweener;
 
 	/// <summary>
 	/// Start time of the current column's spin, measured against MainController.curTime; 0 means no
@@ -82,7 +104,7 @@
 
 	public bool IsAnimating()
 	{
-		return this._bPlayed;
+		return this._phase != NGUIOptionRenewer.ERoulettePhase.IDLE;
 	}
 
 	private void Awake()
@@ -281,8 +303,9 @@
 	{
 		// After column 0 stops, column 1 starts with a fresh start time, restoring the _beginTime
 		// that Update has just set to 0.
-		if (this._targetCenterIndex == 0)
-		{
+		if (this._phase == NGUIOptionRenewer.ERoulettePhase.FIRST_COLUMN)
+		{
+			this._phase = NGUIOptionRenewer.ERoulettePhase.SECOND_COLUMN;
 			this._targetCenterIndex = 1;
 			if (this._bUseDoublePrecisionTime)
 			{
@@ -290,19 +313,31 @@
 			}
 			this._beginTime = MainController.curTime;
 		}
-		else
+		else if (this._phase == NGUIOptionRenewer.ERoulettePhase.SECOND_COLUMN)
 		{
 			// After column 1 stops, a one-second TweenDelay on this object calls
-			// OnFinishedRoulette by name.
+			// OnFinishedRoulette by name; the tween is kept so that a skip can stop it.
+			this._phase = NGUIOptionRenewer.ERoulettePhase.SETTLING;
 			UITweener uITweener = TweenDelay.Begin(base.gameObject, 1f);
 			uITweener.SetOnFinished(new EventDelegate(this, "OnFinishedRoulette"));
+			this._settleTweener = uITweener;
 		}
 	}
 
 	private void OnFinishedRoulette()
 	{
-		// Clearing the flag lets OnResetStart run again and makes IsAnimating report false.
-		this._bPlayed = false;
+		// A spin reports completion once: a call with no spin running, such as the delay tween
+		// firing after a skip has already finished the spin, is ignored.
+		if (this._phase == NGUIOptionRenewer.ERoulettePhase.IDLE)
+		{
+			return;
+		}
+		// Returning to idle lets OnResetStart run again and makes IsAnimating report false;
+		// skipping stays closed until the next spin passes half a second.
+		this._phase = NGUIOptionRenewer.ERoulettePhase.IDLE;
+		this._bSkipEnable = false;
+		this._beginTime = 0f;
+		this._settleTweener = null;
 		if (this.resetButton != null)
 		{
 			NGUITools.SetActive(this.resetButton.gameObject, true);
@@ -327,12 +362,11 @@
 
 	public void OnResetStart(int[] fromID, float[] fromValue)
 	{
-		// A new start is ignored while a spin is running.
-		if (this._bPlayed)
+		// A new start is ignored while a spin is running, including the pause before completion.
+		if (this._phase != NGUIOptionRenewer.ERoulettePhase.IDLE)
 		{
 			return;
 		}
-		this._bPlayed = true;
 		// Both columns report centering to OnCenter, which plays the tick sound.
 		this.wrap[0].onCenter = new UIWrapContent.OnCenter(this.OnCenter);
 		this.wrap[1].onCenter = new UIWrapContent.OnCenter(this.OnCenter);
@@ -366,6 +400,10 @@
 		this._finalTargetPosY = (float)this._optionDataIndex * 28f;
 		this._fTargetLocationY = UnityEngine.Random.Range(6000f, 8000f);
 		this._targetCenterIndex = 0;
+		// The spin counts as running only from here, once the rows are filled and the result is
+		// planted, so a start that stops earlier leaves the roulette idle instead of stuck.
+		this._phase = NGUIOptionRenewer.ERoulettePhase.FIRST_COLUMN;
+		this._settleTweener = null;
 		// Skipping stays off until Update sees half a second pass.
 		this._bSkipEnable = false;
 		if (this._bUseDoublePrecisionTime)
@@ -385,14 +423,19 @@
 
 	public void SkipAction()
 	{
-		// A skip request made before half a second of spin is ignored.
-		if (!this._bSkipEnable)
+		// A skip request with no spin running, or made before half a second of spin, is ignored.
+		if (this._phase == NGUIOptionRenewer.ERoulettePhase.IDLE || !this._bSkipEnable)
 		{
 			return;
 		}
-		// Zeroing the start time stops Update from moving either column.
+		// Zeroing the start time stops Update from moving either column, and stopping the delay
+		// tween keeps a skip during the pause from reporting completion twice.
 		this._beginTime = 0f;
 		this._targetCenterIndex = 1;
+		if (this._settleTweener != null)
+		{
+			this._settleTweener.enabled = false;
+		}
 		this.scrollView[0].MoveAbsolutePos(new Vector3(this.scrollView[0].gameObject.transform.position.x, this._finalTargetPosY, 0f));
 		this.scrollView[1].MoveAbsolutePos(new Vector3(this.scrollView[1].gameObject.transform.position.x, this._finalTargetPosY, 0f));
 		this.wrap[0].GetComponent<UICenterOnChild>().Recenter();
